The browser tests mostly push keys by calling the grid's dialog-key handler directly through reflection. Only the Esc test sends a key the way the message loop does, and it builds that message by hand inline. So nothing checks that Enter or the arrow keys work when they arrive as a real key-down on the focused grid. That is how a terminal user actually drives the browser.

I want a simple way for these tests to press a key on a control as the message loop would. With it I want cases for Enter and Down on the browser, and a check that sending from the browser leaves the screen waiting for the server. The forms folder path should also be worked out in one place, not spelled out again in the tests.

The one test that sends a key the realistic way is EscNaBrowseruPosleStorno. It builds a WM_KEYDOWN (0x100) with Message.Create for the grid's handle. It offers the message to PreProcessControlMessage. If that does not answer MessageProcessed, it hands the message to WindowTarget.OnMessage. A comment in that test explains the order: dialog keys of the focused control first, then its window. The browser test for Enter, VybranyRadekBrowseruSeOdesle, does not do this. It calls ProcessDialogKey on the grid through Volej. That proves OrangeGrid's override sends the row, but not that a Return arriving as a keyboard message ever reaches the override.

That gap matters because a key-down can be swallowed or diverted on the way. A control can claim the key as an input key, or the form can treat it as a command key, or the default DataGrid handling can run first. These are the paths a real Enter takes, and only Esc is covered on them. Arrow keys are not covered at all, although moving through rows and confirming with Enter is the main way a terminal browser is used.

Copying the Esc test's six lines into every new case would work, but it is noisy and easy to get subtly wrong. The ref message has to be the same variable for both calls, and the fallback must only run when preprocessing did not handle the key. So I will pull that sequence into a small static helper, Stiskni(Control prvek, Keys klavesa), placed next to the other helpers after Odeslano. Its summary takes over the explanation from the inline comment, and the Esc test shrinks to a single Odeslano(() => Stiskni(grid, Keys.Escape)). The comment in the test goes away because the helper's summary now says the same thing. The Esc test keeps its Assert.True(grid.Focused) and its check that ExitObjID is "4", so the test loses no checks. The helper is static and uses only public Control members: Handle, PreProcessControlMessage and WindowTarget. It does not depend on _Form.

I am not going to switch VybranyRadekBrowseruSeOdesle to the new helper. That test pins down the direct ProcessDialogKey contract and the SloupcePoradi value, and both are worth keeping as they are. Instead a new fact, EnterZKlavesniceNaBrowseruPosleVybranyRadek, draws 02_browser.ini and asserts the grid is focused. It sets CurrentRowIndex to 3 and presses Return through Stiskni. For row 3 the existing test already expects ExitObjID "2" and Objekt2 Data "1004", so the new test expects the same two values. Today nothing asserts that a Return message reaches the grid. With the new case, a key-down that stops before OrangeGrid's handling shows up as a timeout in Odeslano's Cekej.

The second new fact covers the arrow keys. It sets CurrentRowIndex to 2, presses Down through Stiskni, and asserts that CurrentRowIndex is then 3. Only after that does it press Return inside Odeslano and expect Data "1004", the value the existing test ties to row 3. Odeslano takes the count of received messages when it is called, after the Down, so even if Down sent something it would not be mistaken for the answer. It would not be an exit form anyway, since Odeslano only accepts messages with a non-zero ExitObjID. I expect DataGrid to move the row on Down either in its dialog-key processing or in its key-down handler, and the helper reaches both. Whether OrangeGrid leaves Down to the base class still has to be confirmed by running the test. If it does not, that is exactly what the test is meant to expose.

The third new case ties the browser's send path to the waiting state. BehemCekaniNaServerSePsaniPolkne already shows that OnKeyDown with Return on the login form leaves Obrazovka.IsSentToServer true. The browser sends through the grid, not through Form1's key handler, so it is worth checking that this path also marks the screen as sent. Otherwise typing while the server answers would not be swallowed there. The new fact presses Return on the grid through Odeslano, and after the answer reaches the stand-in it asserts IsSentToServer is true. I place it right after the existing waiting test so the two read together.

Both Kresli and PrazdnaSirkaSloupceJeNula build the same path to the stand-in's forms folder. Each combines the directory of typeof(TerminalServer.Server).Assembly.Location with "forms" and the form's name. I will put that in a static SouborFormulare(string formular). Kresli then uses it for its File.Exists check, and PrazdnaSirkaSloupceJeNula uses it to read 02_browser.ini before replacing the widths line. Neither behaviour changes. Kresli still takes either a file name or raw INI text, and still falls back to treating the argument as INI text when no such file exists.

Take two example inputs. Under the present lines, the Down-then-Enter sequence is not exercised at all. The only browser Enter case calls ProcessDialogKey(Keys.Return) directly with CurrentRowIndex 3 and gets ExitObjID "2" and Data "1004". With the new cases, CurrentRowIndex 2 plus a Down message gives CurrentRowIndex 3, and a following Return message gives ExitObjID "2" and Data "1004". A Return message with CurrentRowIndex 3 on its own gives the same two values. For Esc, the present inline message gives ExitObjID "4". The helper sends the identical message (same handle, 0x100, the key as wParam, zero lParam) in the same order, so it must still give "4".

A few edge cases. Stiskni touches prvek.Handle, which creates the handle if it does not exist yet. By the time a test calls it, Kresli has drawn the form and run Application.DoEvents, so the grid already has a handle. The helper does not check focus itself, because tests that care assert grid.Focused explicitly. Hiding that check inside the helper would make failures harder to read. The helper also only sends WM_KEYDOWN and no WM_CHAR. That matches the Esc test and is enough for Return, Escape and Down, which are handled as key-downs, not as typed characters.

Message stays fully qualified as System.Windows.Forms.Message, as in the Esc test, so it cannot clash with anything else the file imports. No new using is needed. Path, File, Control, Keys and PreProcessControlState are already in scope through System.IO and System.Windows.Forms.

These tests pin down three things. A keyboard Return on the focused browser sends the current row with the default button's object ID. A keyboard Down moves the row before Enter is pressed. Sending from the grid leaves the screen waiting for the server. The Esc test keeps checking the cancel button through the same helper, and the other tests are left as they are.

@@ -24,11 +24,19 @@
         }
 
         /// <summary>
+        /// Full path of a form file of the stand-in.
+        /// </summary>
+        static string SouborFormulare(string formular)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(TerminalServer.Server).Assembly.Location), "forms", formular);
+        }
+
+        /// <summary>
         /// Draws a form (a file of the stand-in or INI text) as Form1 draws the server's forms.
         /// </summary>
         TermForm Kresli(string formular)
         {
-            string soubor = Path.Combine(Path.GetDirectoryName(typeof(TerminalServer.Server).Assembly.Location), "forms", formular);
+            string soubor = SouborFormulare(formular);
             TermForm f = new TermForm();
             f.CreateNonVisualForm(new IniString(File.Exists(soubor) ? File.ReadAllText(soubor) : formular));
             Volej(_Form, "GenerujFormular", f);
@@ -55,6 +63,16 @@
             return new IniString(odeslany);
         }
 
+        /// <summary>
+        /// Hands WM_KEYDOWN on as the message loop does: dialog keys of the control first, then its window.
+        /// </summary>
+        static void Stiskni(Control prvek, Keys klavesa)
+        {
+            System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(prvek.Handle, 0x100, (IntPtr)klavesa, IntPtr.Zero);
+            if (prvek.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
+                prvek.WindowTarget.OnMessage(ref m);
+        }
+
         [Fact]
         public void KazdyTypPrvkuSeNakresli()
         {
@@ -109,6 +127,15 @@
         }
 
         [Fact]
+        public void PoEnteruNaBrowseruSeCekaNaServer()
+        {
+            Kresli("02_browser.ini");
+            OrangeGrid grid = Obrazovka.Controls.OfType<OrangeGrid>().Single();
+            Odeslano(() => Stiskni(grid, Keys.Return));
+            Assert.True(Obrazovka.IsSentToServer);
+        }
+
+        [Fact]
         public void VybranyRadekBrowseruSeOdesle()
         {
             Kresli("02_browser.ini");
@@ -120,12 +147,24 @@
             Assert.Equal("kod\tnazev\tmnozstvi\tbarva", ini["Objekt2"]["SloupcePoradi"]);
         }
 
+        [Fact]
+        public void EnterZKlavesniceNaBrowseruPosleVybranyRadek()
+        {
+            Kresli("02_browser.ini");
+            OrangeGrid grid = Obrazovka.Controls.OfType<OrangeGrid>().Single();
+            Assert.True(grid.Focused);
+            grid.CurrentRowIndex = 3;
+            IniString ini = Odeslano(() => Stiskni(grid, Keys.Return));
+            Assert.Equal("2", ini["DefForm"]["ExitObjID"]);
+            Assert.Equal("1004", ini["Objekt2"]["Data"]);
+        }
+
         [Theory]
         [InlineData("SloupceSirka=45\t\t65\t0")]
         [InlineData("")]
         public void PrazdnaSirkaSloupceJeNula(string sirky)
         {
-            string ini = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(TerminalServer.Server).Assembly.Location), "forms", "02_browser.ini"));
+            string ini = File.ReadAllText(SouborFormulare("02_browser.ini"));
             TBrowser b = (TBrowser)Kresli(ini.Replace("SloupceSirka=45\t105\t65\t0", sirky)).getControlByID(2);
             Assert.Equal(4, b.Columns.Count);
             Assert.Equal(0, b.Columns[1].Sirka);
@@ -138,14 +177,22 @@
             Kresli("02_browser.ini");
             OrangeGrid grid = Obrazovka.Controls.OfType<OrangeGrid>().Single();
             Assert.True(grid.Focused);
-            // WM_KEYDOWN as the message loop hands it on: dialog keys of the focused control, then its window.
-            System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(grid.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
-            IniString ini = Odeslano(() =>
-            {
-                if (grid.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
-                    grid.WindowTarget.OnMessage(ref m);
-            });
+            IniString ini = Odeslano(() => Stiskni(grid, Keys.Escape));
             Assert.Equal("4", ini["DefForm"]["ExitObjID"]);
+        }
+
+        [Fact]
+        public void SipkaDoluZKlavesniceVyberDalsiRadek()
+        {
+            Kresli("02_browser.ini");
+            OrangeGrid grid = Obrazovka.Controls.OfType<OrangeGrid>().Single();
+            Assert.True(grid.Focused);
+            grid.CurrentRowIndex = 2;
+            Stiskni(grid, Keys.Down);
+            Assert.Equal(3, grid.CurrentRowIndex);
+            IniString ini = Odeslano(() => Stiskni(grid, Keys.Return));
+            Assert.Equal("2", ini["DefForm"]["ExitObjID"]);
+            Assert.Equal("1004", ini["Objekt2"]["Data"]);
         }
 
         [Fact]
